The remote node interface repeats the boxed wide-string repository id "IDL:omg.org/CORBA/WStringValue:1.0" by hand on every string return, parameter and attribute. That is fifteen copies of the same literal in one interface. A typo in any one of them would still compile, yet that single member would be marshalled as a different boxed type and would stop matching the server's IDL. The id should be spelled out once in this file and shared by every string member. The wire format and the public interface must stay exactly as they are.

Every string that crosses the wire through this interface is declared as a boxed value. The interface does this by attaching a BoxedValue attribute whose argument is the literal repository id "IDL:omg.org/CORBA/WStringValue:1.0". The literal appears on the ToString and GetDisplayName return values and on the FindChild, GetProperty, IsA, GetEdge and RemoveEdge parameters. It appears on both string parameters of GetEdgeProperty and on the edge type of AddEdgeProperty. The ShownInGUI and Name attributes carry it three and two times, on the property and on each accessor. That is fifteen hand-typed copies of one identifier that all have to agree with each other and with the server's IDL.

The weakness is that nothing ties those copies together. The attribute takes an arbitrary string, so a copy that drifts, say "IDL:omg.org/CORBA/WStringValue:1.1" or a dropped letter in "WStringValue", still compiles cleanly. The member carrying it would then be mapped to a boxed type the peer does not know. That mistake would not show up until a call on that one member fails at runtime. Anyone adding a new string operation also has to copy the literal once more and get it exactly right.

I want the id written once, as a compile-time constant, and every BoxedValue in the interface pointing at that constant. Attribute arguments must be constants, so a const string field is the natural vehicle. An interface cannot hold a constant field in the C# versions this mapping style targets, so I put it in a small internal static class in the same namespace, just above the interface. Keeping it internal means it adds nothing to the public surface and is no new type that a CORBA peer or an IDL generator needs to know about. Most likely public types are all that get mapped, though that is worth confirming.

I considered a custom attribute subclass, such as a dedicated boxed-wstring attribute, to shrink each use further. The IIOP.NET mapping most likely looks for BoxedValueAttribute itself, and a derived attribute risks not being recognised by its reflection. A constant changes nothing about the emitted metadata, because the compiler folds it into the attribute blob. So the attribute each member carries after the change is byte-for-byte the same as today.

Take FindChild with childName "Wheel". Today the parameter's BoxedValue holds the literal "IDL:omg.org/CORBA/WStringValue:1.0", and the name goes out as a boxed WStringValue. Afterwards the attribute holds IdlBoxedTypes.WStringValue, whose value is that same string, so the request is identical. For the Name getter, today's return attribute spells the id out. Afterwards it refers to the constant, and a null name still arrives as null.

What else has to change is only the spelling at each of the fifteen sites. No member name, signature, FromIdlName, repository id of the interface or ThrowsIdlException changes. SpaceTimeProperty.OwnerNode returns a SpaceTimeNode and keeps compiling unchanged. The header comment's statement that every string is a boxed WStringValue stays true. I document the new constant with the same point, that unlike a plain IDL wstring it can carry null. One thing to check is that no other type named IdlBoxedTypes already exists in SpaceTime.DataModel, since sibling interfaces probably live in the same namespace. Those siblings likely repeat the same literal and could reuse the constant later, but this task is limited to this interface.

GenericUserException is also written out with its full namespace on every operation. Trimming that is a different concern and would touch every member without reducing any risk of wire mismatch. I leave it alone so this change stays about the one id that has to match the server.

A test should load the SpaceTimeNode type by reflection and read the BoxedValueAttribute from each string-typed return, parameter and property. It should assert that every one reports exactly "IDL:omg.org/CORBA/WStringValue:1.0". The test should cover both GetEdgeProperty parameters and both ShownInGUI accessors. It should also check that Name still exposes only a getter, which pins down that the metadata seen by the ORB is unchanged.

@@ -11,6 +11,18 @@
 namespace SpaceTime.DataModel
 {
   /// <summary>
+  /// Repository ids shared by the IDL mapping attributes in this file. Attribute arguments must be
+  /// compile-time constants, so each id is kept here once instead of being retyped at every use.
+  /// </summary>
+  internal static class IdlBoxedTypes
+  {
+    /// <summary>
+    /// Boxed wide string; unlike a plain IDL wstring it can carry null.
+    /// </summary>
+    internal const string WStringValue = "IDL:omg.org/CORBA/WStringValue:1.0";
+  }
+
+  /// <summary>
   /// ConcreteInterface makes this an ordinary CORBA object reference type, so each member below is
   /// a remote request, and the repository id is what names this type on the wire, so it has to
   /// match the server's IDL.
@@ -23,7 +35,7 @@
     /// Declaring ToString here maps it to the IDL operation of that name, so the text comes from
     /// the remote node, and the boxed return may be null.
     /// </summary>
-    [return: BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+    [return: BoxedValue(IdlBoxedTypes.WStringValue)]
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("ToString")]
     string ToString();
@@ -53,13 +65,13 @@
     /// </summary>
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("FindChild")]
-    SpaceTimeNode FindChild([BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string childName);
+    SpaceTimeNode FindChild([BoxedValue(IdlBoxedTypes.WStringValue)] string childName);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("GetChildrenCount")]
     int GetChildrenCount();
 
-    [return: BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+    [return: BoxedValue(IdlBoxedTypes.WStringValue)]
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("GetDisplayName")]
     string GetDisplayName();
@@ -102,11 +114,11 @@
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("GetProperty")]
-    SpaceTimeProperty GetProperty([BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string name);
+    SpaceTimeProperty GetProperty([BoxedValue(IdlBoxedTypes.WStringValue)] string name);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("IsA")]
-    bool IsA([BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string name);
+    bool IsA([BoxedValue(IdlBoxedTypes.WStringValue)] string name);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("ResetDefaultProperties")]
@@ -126,7 +138,7 @@
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("GetEdge")]
-    SpaceTimeEdge GetEdge([BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string edgeType);
+    SpaceTimeEdge GetEdge([BoxedValue(IdlBoxedTypes.WStringValue)] string edgeType);
 
     /// <summary>
     /// The edge type comes first and the property type second; AddEdgeProperty takes the same edge
@@ -135,8 +147,8 @@
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("GetEdgeProperty")]
     SpaceTimeProperty GetEdgeProperty(
-      [BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string edgeType,
-      [BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string propertyType);
+      [BoxedValue(IdlBoxedTypes.WStringValue)] string edgeType,
+      [BoxedValue(IdlBoxedTypes.WStringValue)] string propertyType);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("AddProperty")]
@@ -145,7 +157,7 @@
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("AddEdgeProperty")]
     void AddEdgeProperty(
-      [BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string edgeType,
+      [BoxedValue(IdlBoxedTypes.WStringValue)] string edgeType,
       SpaceTimeProperty edgeProperty);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
@@ -154,7 +166,7 @@
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("RemoveEdge")]
-    void RemoveEdge([BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")] string edgeType);
+    void RemoveEdge([BoxedValue(IdlBoxedTypes.WStringValue)] string edgeType);
 
     [ThrowsIdlException(typeof(Ch.Elca.Iiop.GenericUserException))]
     [FromIdlName("FlushAllScores")]
@@ -201,13 +213,13 @@
       [FromIdlName("_set_Score")] set;
     }
 
-    [BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+    [BoxedValue(IdlBoxedTypes.WStringValue)]
     [FromIdlName("ShownInGUI")]
     string ShownInGUI
     {
-      [return: BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+      [return: BoxedValue(IdlBoxedTypes.WStringValue)]
       [FromIdlName("_get_ShownInGUI")] get;
-      [param: BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+      [param: BoxedValue(IdlBoxedTypes.WStringValue)]
       [FromIdlName("_set_ShownInGUI")] set;
     }
 
@@ -215,11 +227,11 @@
     /// Name has only a getter, so there is no _set_Name operation, whereas ShownInGUI above can be
     /// both read and written.
     /// </summary>
-    [BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+    [BoxedValue(IdlBoxedTypes.WStringValue)]
     [FromIdlName("Name")]
     string Name
     {
-      [return: BoxedValue("IDL:omg.org/CORBA/WStringValue:1.0")]
+      [return: BoxedValue(IdlBoxedTypes.WStringValue)]
       [FromIdlName("_get_Name")] get;
     }
 
